The registry helpers let a caller choose a numeric kind when storing a value, but a DWORD or QWORD cannot be read back. The read returns null and the existence check answers false, just as if the value were missing. Setup code therefore cannot tell an absent number from one that is there.

Callers should be able to ask, per call, for numeric values to count: the read then gives signed decimal text and the existence check answers true. Calls written as they are today must keep their results, and other non-string kinds must still read as null.

The cause sits in one expression. GetValueFromHKLMSubKeyEntry opens the subkey and returns subkeyEntry.GetValue(subKeyValueName) as String. For a DWORD the framework hands back a boxed Int32, for a QWORD a boxed Int64, and the as cast turns both into null. HasHKLMSubKeyEntryValue only compares that result with null, so it inherits the same blindness, and its summary says so: a missing subkey, a missing value and a non-string kind all give false.

That would be fine for a class that dealt purely in strings, but SetValueToHKLMSubKeyEntry takes a RegistryValueKind and passes it on to SetValue. With the text "5" and the DWord kind, SetValue converts the text and stores a number. A caller can therefore write a value successfully, ask straight afterwards whether it exists, and be told no. The write side offers something the read side cannot see.

The shortest remedy would be to convert numbers always. I decide against it because the null for a DWORD is written down in the comments as the intended result, and a caller may be using it to reject a value of the wrong kind. Making it an explicit choice keeps that meaning. So each of the two methods gets an overload with a Boolean readNumbers, and the existing two-argument forms pass false. I prefer overloads to an optional parameter because the present signatures stay exactly as they are, including for anything already compiled against them.

The conversion itself goes into a small private helper, ConvertValueToString. When readNumbers is true and the value is an Int32 or Int64, it returns Convert.ToString with the invariant culture; otherwise it falls back to the same as String cast. The invariant culture matters for the minus sign, which some regional settings replace with another character, and a value in the registry should not read differently depending on who runs the setup. That is the only reason for the System.Globalization import.

Take a subkey holding a DWORD 5. Today the read gives null and the existence check false, and the two-argument calls go on giving exactly that. With readNumbers set to true the read gives "5" and the check true. A string value "abc" gives "abc" whichever form is used, because it never enters the numeric branch.

Signedness is the edge case worth stating. The framework returns a DWORD as a signed Int32, so 0xFFFFFFFF reads as "-1" and not as 4294967295. I keep the signed form because it is what SetValue accepts for the DWord kind when given text, so a value that has been read can be stored again unchanged. Someone expecting the unsigned number would be surprised, so the helper's summary spells it out. Binary and multi-string values arrive as arrays, match neither numeric type and still come back as null; giving them a text form would mean inventing a format nobody has asked for.

Argument checking needs no second copy. The guards stay in the bodies that now carry the extra parameter, and the short forms go straight through them, so a null subKey still raises ArgumentNullException from the same check. A missing subkey still returns null before any value is read. The comments need some care: the header should say when numbers count, the note beside the cast has to describe the new condition, and the summary on the write method should tell readers how a number is read back.

A test should store a DWORD and a QWORD and check both forms of each method: null and false without the flag, decimal text and true with it. It should also cover a negative number, a plain string under both settings, a binary value that stays null with the flag on, and a missing value that stays null and false. Because these methods work under HKEY_LOCAL_MACHINE, such a test needs elevated rights and a throwaway subkey that it removes afterwards.

@@ -3,9 +3,11 @@
  * paths, and that read, write and delete their string values. Each method rejects null or empty
  * string arguments with ArgumentNullException, opens the key in a using block so the handle is
  * released before returning, and rethrows registry exceptions unchanged. HasHKLMSubKeyEntryValue
- * works through GetValueFromHKLMSubKeyEntry.
+ * works through GetValueFromHKLMSubKeyEntry. Both see string values only, unless readNumbers is
+ * true, in which case DWORD and QWORD values count as well.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 
@@ -32,6 +34,14 @@
 		/// GetValueFromHKLMSubKeyEntry return null, so each case gives false.
 		/// </summary>
 		public static Boolean HasHKLMSubKeyEntryValue(string subKey, string name) {
+			return RegistryProvider.HasHKLMSubKeyEntryValue(subKey, name, false);
+		}
+
+		/// <summary>
+		/// With readNumbers a DWORD or QWORD value counts as present too; without it the result is
+		/// the same as from the overload above.
+		/// </summary>
+		public static Boolean HasHKLMSubKeyEntryValue(string subKey, string name, Boolean readNumbers) {
 			if(String.IsNullOrEmpty(subKey)) {
 				throw new ArgumentNullException("subKey", new System.Exception("RegistryProvider.HasHKLMSubKeyEntryValue"));
 			}
@@ -39,7 +49,7 @@
 				throw new ArgumentNullException("name", new System.Exception("RegistryProvider.HasHKLMSubKeyEntryValue"));
 			}
 			try {
-				return RegistryProvider.GetValueFromHKLMSubKeyEntry(subKey, name) != null;
+				return RegistryProvider.GetValueFromHKLMSubKeyEntry(subKey, name, readNumbers) != null;
 			}catch(Exception e) {
 				throw;
 			}
@@ -99,6 +109,7 @@
 		/// <summary>
 		/// Expects the subkey to exist already, for example from CreateHKLMSubKeyEntry, and opens
 		/// it writable for SetValue; an empty value can't be stored because it is rejected above.
+		/// A value stored with the DWord or QWord kind is read back only with readNumbers.
 		/// </summary>
 		public static void SetValueToHKLMSubKeyEntry(string subKey, string name, string value, RegistryValueKind valueKind) {
 			if(String.IsNullOrEmpty(subKey)) {
@@ -119,7 +130,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Numbers become signed decimal text, the form SetValue accepts for the DWord and QWord
+		/// kinds, so a DWORD of 0xFFFFFFFF gives "-1". Any other non-string value gives null.
+		/// </summary>
+		private static String ConvertValueToString(object value, Boolean readNumbers) {
+			if(readNumbers && (value is Int32 || value is Int64)) {
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			return value as String;
+		}
+
 		public static String GetValueFromHKLMSubKeyEntry(string subKey, string subKeyValueName) {
+			return RegistryProvider.GetValueFromHKLMSubKeyEntry(subKey, subKeyValueName, false);
+		}
+
+		/// <summary>
+		/// With readNumbers a DWORD or QWORD value is returned as decimal text instead of null.
+		/// </summary>
+		public static String GetValueFromHKLMSubKeyEntry(string subKey, string subKeyValueName, Boolean readNumbers) {
 			if(String.IsNullOrEmpty(subKey)) {
 				throw new ArgumentNullException("subKey", new System.Exception("RegistryProvider.GetValueFromHKLMSubKeyEntry"));
 			}
@@ -128,9 +157,10 @@
 			}
 			try {
 				using (var subkeyEntry = Registry.LocalMachine.OpenSubKey(subKey)) {
-					// The as cast turns a non-string value into null: a DWORD 5 comes back as
-					// null, not "5".
-					return subkeyEntry == null ? null : subkeyEntry.GetValue(subKeyValueName) as String;
+					if (subkeyEntry == null) return null;
+
+					// A DWORD 5 comes back as "5" with readNumbers and as null without it.
+					return RegistryProvider.ConvertValueToString(subkeyEntry.GetValue(subKeyValueName), readNumbers);
 				}
 			}catch(Exception e) {
 				throw;
